The icon test checks that drawing an icon for a seat leaves the global gamepad type alone only right after the first seat 2 draw. Seat 1's keyboard draw and the periodic redraw after a pad swap are never checked. The next `DeviceUsed` call resets the type to Xbox anyway, which would hide a leak. The test should prove that every per-seat draw leaves the global scheme and pad type as they were.

In the icon test the Xbox pad is used last, so the global state is the gamepad scheme with an Xbox pad type. Icons are then drawn for seat 2 (DualShock) and seat 1 (keyboard), and seat 2's pad is later swapped to the Switch Pro controller. The only global checks are that the pad type is Xbox right after the first seat 2 icon is drawn, and the (Switch, Xbox) pair after the throwing `OnDeviceChange`. Nothing checks the state after the seat 1 keyboard icon is drawn. Nothing checks it after the periodic redraw that follows `Split.pads[2] = sw`.

That second gap is real, not just missing coverage. Suppose the periodic redraw sets the type to Switch to draw "XInput/Switch" and never restores it. Then the global type is Switch after `Host.Frames(4, 0.51f)`. The next statement that touches global state is the patched `InputHandler.DeviceUsed(xbox)`, which makes Xbox current again before `Boom` runs. So the following assertion of (Switch, Xbox) still passes. The leak is hidden by the call that comes after it. The keyboard case is similar. If drawing seat 1's "Keyboard" icon left the global scheme on keyboard, no later line would notice, because no later line checks the scheme.

I want to record the scheme once, right after `DeviceUsed(xbox)`, while it is known to be the global state. I will compare against that stored value rather than naming an enum member, so the test does not depend on how the scheme enum spells its gamepad case. Three checks follow. Right after the seat 1 keyboard icon is drawn, the (scheme, type) pair must still be (scheme, Xbox). After the periodic redraw, and before any further `DeviceUsed`, the same pair must hold. That check is placed deliberately, because it is the only place where a leak from the timed redraw is still visible. The existing throwing-handler assertion also gains the scheme as a third element, and its comment now says the scheme is kept too. Resetting `_seen` or restructuring `Boom` is not needed. The Dispose restore of the captured scheme and type also stays as it is, since it only guards other tests.

Concretely, with the present lines a redraw that leaves the type on Switch passes the whole test: the draw gives ("XInput/Switch", n + 1), and the final pair is (Switch, Xbox) because `DeviceUsed` reset it. With the new lines the same behaviour fails at the check after `Host.Frames(4, 0.51f)`, reporting Switch where Xbox was expected. A correct add-on passes both versions, because each draw restores what it changed.

No existing check is dropped or loosened. The draw strings and draw counts are asserted exactly as before, and the stop-then-draw case at the end is untouched.

@@ -150,12 +150,18 @@
         var sw = Pad("Switch Pro Controller");
         Start(false, Pad("DualShock 4"));
         InputHandler.DeviceUsed(xbox);
+        // The Xbox pad was used last, so this is the global scheme every per-seat draw must leave
+        // in place.
+        var scheme = InputHandler.GetCurrentUsedInputScheme();
         var icon = Add<InputIcon>(Hud(2));
         // The icon under seat 2 uses that seat's DualShock pad even though the Xbox pad was used
         // last, and the global type stays Xbox.
         Assert.Equal("XInput/Dualshock", icon.drawn);
         Assert.Equal(GamepadType.Xbox, InputHandler.GetGamepadType());
         Assert.Equal("Keyboard", Add<InputIcon>(Hud(1)).drawn);
+        // Drawing seat 1 with the keyboard scheme must not leave the global scheme or pad type
+        // switched.
+        Assert.Equal((scheme, GamepadType.Xbox), (InputHandler.GetCurrentUsedInputScheme(), InputHandler.GetGamepadType()));
         Assert.Equal("XInput/Dualshock", Add<InLineInputPrompts>(Hud(2)).drawn);
 
         int n = icon.draws;
@@ -166,14 +172,17 @@
         Assert.Equal(("XInput/Switch", n + 1), (icon.drawn, icon.draws));
         Host.Frames(4, 0.51f);
         Assert.Equal(n + 1, icon.draws);
+        // The periodic redraw with seat 2's Switch pad must restore the global state too. This is
+        // checked before the next DeviceUsed call, which would set Xbox again and hide a leak.
+        Assert.Equal((scheme, GamepadType.Xbox), (InputHandler.GetCurrentUsedInputScheme(), InputHandler.GetGamepadType()));
 
         var h = new Harmony("tests.perplayer");
         h.Patch(AccessTools.Method(typeof(InputIcon), "OnDeviceChange"), prefix: new HarmonyMethod(typeof(PerPlayerTests), nameof(Boom)));
         try { Assert.Throws<InvalidOperationException>(() => InputHandler.DeviceUsed(xbox)); }
         finally { h.UnpatchAll("tests.perplayer"); }
         // During the throwing handler the pad type was seat 2's Switch; afterwards it is back to
-        // Xbox.
-        Assert.Equal((GamepadType.Switch, GamepadType.Xbox), (_seen, InputHandler.GetGamepadType()));
+        // Xbox and the global scheme is kept.
+        Assert.Equal((GamepadType.Switch, GamepadType.Xbox, scheme), (_seen, InputHandler.GetGamepadType(), InputHandler.GetCurrentUsedInputScheme()));
 
         Split.RequestStop();
         Host.Frames(3);
